A tactical mission can start with its deployment set switched off. The set is picked at random from all sets that list the mission type, even if another activator then disables it: an object activator on the set or above it that excludes this mission, or an enclosing deployment set. Its contents are then missing or already out of play, and nothing reports it.

A new pick should only fall on sets that can really stay on. Blocked sets should be logged, as should having no usable set. A matching saved set must still be restored, and the mission's debug output should name the set in use.

RunMissionActivators does two jobs in one walk over the loaded scenes. It applies every object activator on the spot, and it collects deployment set activators into deploymentSets and matchingSets. A set gets into matchingSets for one reason only: its Missions list contains the current mission type. Nothing asks whether the object holding the set, or anything above it, has just been switched off by an object activator in that same walk.

The pick then treats all matching sets as equal. Take two of them, A at index 0 and B at index 1, with B sitting under an object activator that doesn't list this mission. If Next() returns 7, then 7 % 2 is 1 and B is chosen. B gets SetActive(true), but its parent is already inactive, so in Unity B stays inactive in the hierarchy. A is by then already switched off as a set that wasn't chosen. The mission ends up with no live set, and the log cheerfully says B was applied as True.

There is a variant on a single object. The walk explicitly allows one transform to carry both kinds of activator. If the object activator excludes the mission, takeOutOfPlay runs on that transform and the object is disabled. If the set on it is then chosen, the object is switched back on, but the actors in it that were in play have already had OnExitPlay called. That leaves a set which looks active and whose actors have left play, arguably harder to notice than an inactive one.

Nested sets fail the same way without any object activator. If outer set O and inner set I both match, the same value 7 picks I. O isn't the chosen set, so it's taken out of play and disabled, and I goes dark along with it. An inner set can never work as the pick, because only one set survives and its enclosing set is always among those switched off.

So the rule I want is that a fresh pick considers only matching sets that no other activator will hold off. For each matching set I climb from its own transform to the root. An object activator that excludes this mission blocks it, including one on the set's own object, and so does any other set activator strictly above it. In the first example only A remains, 7 % 1 is 0, and A is chosen. In the nested example I is blocked by O, so O is chosen.

Reading activeInHierarchy once the object activators have run is the obvious shortcut, and I'm avoiding it. It depends on the whole scene being active at that moment, and it can't see the nested case, since O is still on when the pick is made. It would also mix in plain parents that are inactive for reasons no activator knows about. Asking the activators directly uses the same test that decides whether they are switched on, so the two can't disagree. A plain inactive parent with no activator on it is a separate matter, and I leave it alone.

I want that object activator test in one place, because the walk and the blocking check must give the same answer. A small method holding the Missions.Contains call covers both. Both sites also read a single activator per transform through GetComponent, so an object carrying several would be treated alike in each.

The scene walk itself is written out twice, once in PrepareMissionActivators and once in RunMissionActivators, with the same nesting over scenes, roots and children. Preparation switches objects on so that the run can decide each one afresh, so the two need to visit the same objects. I'll put the walk in one lazy iterator used by both. Being lazy, it still fetches each scene's roots and each root's children only when it reaches them, just as the nested loops do, so activation while walking behaves as before.

Saved games need care. At present a valid DeploymentSetId replaces the random pick if the saved set is among the matching ones. I'm keeping that against the full matching list, even for a set the new rule would block. A save made under the old rule may name such a set, and moving a running mission to a different set on load is probably worse than restoring what it had. The blocking rule therefore governs new picks and the fallbacks, and not a matching saved set.

The two fallbacks keep their messages. A saved set that no longer matches the mission type falls to the first matching set today, and will fall to the first usable one. A saved set missing from the level keeps the random pick, now drawn from usable sets. The random number is still drawn before the saved id is looked at, so loading advances the shared sequence as it does now. The exception is when every matching set is blocked: then there's nothing to index, and no number is drawn.

When nothing is blocked, the usable list equals the matching list in the same order, so the result is identical. With three unblocked sets and a value of 7, 7 % 3 gives index 1 before and after. Existing levels with clean hierarchies keep both their picks and their random sequence.

If every matching set is blocked in a new game, the choice is null and all sets are disabled, as already happens when none match. Keeping one as a last resort would only bring back the broken state. But this is an authoring mistake that should be loud, so it gets an error naming the mission type, and each blocked set gets a warning naming the object responsible. I'm using plain Debug calls for these, since ReportProblem also fills the static Problems list, which TacticalView checks, and I don't want to change what that view reacts to. A level where no set lists the mission type stays quiet, because that may well be deliberate.

For the debug output I remember the chosen set's name in an unserialized field, next to _levelParams, and write it after the deployment rules. A string is safer than holding the component, because reading the name of a destroyed Unity object throws. It adds nothing to the save, and the set is chosen again whenever RunMissionActivators runs, so a loaded game fills it in as well. Without a set, the line simply ends after its label. TacticalLevelController passes its own writer to WriteDebugInfo, so its output gains that line too.

Tests should build small hierarchies and fix the value the random source returns. The cases worth pinning are a set under an excluding object activator, both activators on one object, an inner set inside an outer one, and all matching sets blocked. One test should load a save whose matching set is blocked and check that it's still restored. Another should check that three unblocked sets give the same index for the same random value as today. In the first and third cases the chosen set should also be active in the hierarchy, since that is precisely what the present pick fails to guarantee.

@@ -2,7 +2,8 @@
  * Sets up and runs a tactical mission on a loaded level. SetTacticalLevel tags scene layers, gives
  * each faction its mission role, experience multiplier and faction effects, and sets default and
  * then mission-type faction relations. It then enables only the scene objects and the single
- * deployment set that match the mission type. OnLevelStart binds deploy zones to factions and
+ * deployment set that match the mission type, and a fresh pick passes over sets that another
+ * activator would keep switched off. OnLevelStart binds deploy zones to factions and
  * either builds participant spawns and deploys turn zero, or only reinitializes spawns that
  * already exist. OnNewTurn deploys for the faction whose turn begins, and OnLevelEnd drops the
  * spawns. The serialized spawn list and deployment set id carry this state through saves.
@@ -205,6 +206,21 @@
 		/// </summary>
 		public static void PrepareMissionActivators()
 		{
+			foreach (Transform transform in TacMission.GetLoadedSceneTransforms())
+			{
+				if (!transform.gameObject.activeSelf && (transform.GetComponent<TacMissionObjectActivator>() != null || transform.GetComponent<TacMissionDeploymentSetActivator>() != null))
+				{
+					transform.gameObject.SetActive(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks every transform of all loaded scenes. The walk is lazy: the roots of a scene and
+		/// the children of a root are fetched only when the walk reaches them.
+		/// </summary>
+		private static IEnumerable<Transform> GetLoadedSceneTransforms()
+		{
 			for (int i = 0; i < SceneManager.sceneCount; i++)
 			{
 				Scene sceneAt = SceneManager.GetSceneAt(i);
@@ -212,18 +228,19 @@
 				{
 					foreach (GameObject rootObject in sceneAt.GetRootGameObjects())
 					{
-						foreach (Transform transform in UnityUtil.GetTransformsInChildrenStable(rootObject))
+						foreach (Transform child in UnityUtil.GetTransformsInChildrenStable(rootObject))
 						{
-							if (!transform.gameObject.activeSelf && (transform.GetComponent<TacMissionObjectActivator>() != null || transform.GetComponent<TacMissionDeploymentSetActivator>() != null))
-							{
-								transform.gameObject.SetActive(true);
-							}
+							yield return child;
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Applies every object activator first, then enables the one deployment set returned by
+		/// ChooseDeploymentSet and disables all others.
+		/// </summary>
 		private void RunMissionActivators()
 		{
 			// deploymentSets collects every set in the loaded scenes; matchingSets holds only
@@ -242,77 +259,40 @@
 					}
 				}
 			};
-			for (int i = 0; i < SceneManager.sceneCount; i++)
-			{
-				Scene sceneAt = SceneManager.GetSceneAt(i);
-				if (sceneAt.isLoaded)
-				{
-					foreach (GameObject rootObject in sceneAt.GetRootGameObjects())
-					{
-						foreach (Transform child in UnityUtil.GetTransformsInChildrenStable(rootObject))
-						{
-							TacMissionObjectActivator objectActivator = child.GetComponent<TacMissionObjectActivator>();
-							TacMissionDeploymentSetActivator setActivator;
-							if (objectActivator != null)
-							{
-								// Object activators are applied at once: active only when their
-								// Missions list contains this mission type.
-								bool active = objectActivator.Missions.Contains(this.TacMissionData.MissionType);
-								if (!active)
-								{
-									takeOutOfPlay(objectActivator.transform);
-								}
-								Debug.Log(string.Format("Applying activator {0} to {1}", objectActivator.name, active), objectActivator);
-								objectActivator.gameObject.SetActive(active);
-							}
-							// The same transform may also carry a set activator, which is
-							// collected separately.
-							setActivator = child.GetComponent<TacMissionDeploymentSetActivator>();
-							if (setActivator != null)
-							{
-								deploymentSets.Add(setActivator);
-								if (setActivator.Missions.Contains(this.TacMissionData.MissionType))
-								{
-									matchingSets.Add(setActivator);
-								}
-							}
-						}
+			foreach (Transform child in TacMission.GetLoadedSceneTransforms())
+			{
+				TacMissionObjectActivator objectActivator = child.GetComponent<TacMissionObjectActivator>();
+				if (objectActivator != null)
+				{
+					// Object activators are applied at once, before any deployment set is chosen.
+					bool active = this.IsActiveForMission(objectActivator);
+					if (!active)
+					{
+						takeOutOfPlay(objectActivator.transform);
+					}
+					Debug.Log(string.Format("Applying activator {0} to {1}", objectActivator.name, active), objectActivator);
+					objectActivator.gameObject.SetActive(active);
+				}
+				// The same transform may also carry a set activator, which is collected separately.
+				TacMissionDeploymentSetActivator setActivator = child.GetComponent<TacMissionDeploymentSetActivator>();
+				if (setActivator != null)
+				{
+					deploymentSets.Add(setActivator);
+					if (setActivator.Missions.Contains(this.TacMissionData.MissionType))
+					{
+						matchingSets.Add(setActivator);
 					}
 				}
 			}
 			if (deploymentSets.Count > 0)
 			{
-				// Random pick among matching sets, for example Next() returning 7 with 3 matching
-				// sets gives index 1. The value is -1 when none match; the count check before
-				// indexing keeps it from being used.
-				int chosenIndex = (matchingSets.Count > 0) ? (this.SharedData.Random.Next() % matchingSets.Count) : -1;
-				// On a loaded game the saved set replaces the random pick, so the same set is
-				// restored. The random draw above still happens whenever any set matches, so the
-				// shared random sequence advances either way.
-				if (this.DeploymentSetId.IsValid)
-				{
-					TacMissionDeploymentSetActivator savedSet = SceneObjectIdsComponent.GetObjectById(this.DeploymentSetId, SceneManager.GetActiveScene(), true)?.GetComponent<TacMissionDeploymentSetActivator>();
-					if (savedSet != null)
-					{
-						chosenIndex = matchingSets.IndexOf(savedSet);
-						if (chosenIndex == -1)
-						{
-							Debug.LogError("Loaded game with " + savedSet.name + " deployment set, but it doesn't match the currently loaded mission type " + this.TacMissionData.MissionType.name, savedSet);
-							// Falls back to the first matching set; if no set matches, matchingSets is
-							// empty and the index is not used because the selection below checks
-							// the count first.
-							chosenIndex = 0;
-						}
-					}
-					else
-					{
-						// Here chosenIndex keeps the random pick made above.
-						Debug.LogError("Loaded game with saved deployment set that is missing from the level. It was probably deleted. Using random deployment set.");
-					}
-				}
-				// With no matching set this is null, so every deployment set is disabled and taken
+				// With no usable set this is null, so every deployment set is disabled and taken
 				// out of play.
-				TacMissionDeploymentSetActivator chosenSet = (matchingSets.Count > 0) ? matchingSets[chosenIndex] : null;
+				TacMissionDeploymentSetActivator chosenSet = this.ChooseDeploymentSet(matchingSets);
+				if (chosenSet == null && matchingSets.Count > 0)
+				{
+					Debug.LogError(string.Format("No usable deployment set for mission type {0}, every matching set is switched off by another activator", this.TacMissionData.MissionType.name), this.TacMissionDef);
+				}
 				foreach (TacMissionDeploymentSetActivator deploymentSet in deploymentSets)
 				{
 					bool isChosen = deploymentSet == chosenSet;
@@ -328,6 +308,7 @@
 					// The chosen set's scene id is stored in the serialized field so a reload
 					// restores the same set.
 					this.DeploymentSetId = SceneObjectIdsComponent.GetIdInScene(chosenSet.gameObject, chosenSet.gameObject.scene, false);
+					this._deploymentSetName = chosenSet.name;
 					return;
 				}
 			}
@@ -337,6 +318,81 @@
 				// disabled.
 				Debug.LogError("Loaded game doesn't have any deployment sets matching the current mission, but has saved deployment set. Will do nothing.");
 			}
+		}
+
+		/// <summary>
+		/// Picks the deployment set to enable out of those listing the current mission type, or
+		/// returns null when none can be used. A saved set that still matches the mission type is
+		/// always restored; a fresh pick only considers sets that no other activator switches off.
+		/// </summary>
+		private TacMissionDeploymentSetActivator ChooseDeploymentSet(List<TacMissionDeploymentSetActivator> matchingSets)
+		{
+			List<TacMissionDeploymentSetActivator> usableSets = new List<TacMissionDeploymentSetActivator>();
+			foreach (TacMissionDeploymentSetActivator matchingSet in matchingSets)
+			{
+				Transform blocker = this.FindBlockingActivator(matchingSet);
+				if (blocker == null)
+				{
+					usableSets.Add(matchingSet);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("Deployment set {0} can't be picked, it is switched off by the activator on {1}", matchingSet.name, blocker.name), matchingSet);
+				}
+			}
+			// Random pick among usable sets, for example Next() returning 7 with 3 usable sets gives
+			// index 1. The draw happens before the saved set is looked up, so the shared random
+			// sequence also advances on a loaded game.
+			TacMissionDeploymentSetActivator randomSet = (usableSets.Count > 0) ? usableSets[this.SharedData.Random.Next() % usableSets.Count] : null;
+			if (!this.DeploymentSetId.IsValid)
+			{
+				return randomSet;
+			}
+			TacMissionDeploymentSetActivator savedSet = SceneObjectIdsComponent.GetObjectById(this.DeploymentSetId, SceneManager.GetActiveScene(), true)?.GetComponent<TacMissionDeploymentSetActivator>();
+			if (savedSet == null)
+			{
+				Debug.LogError("Loaded game with saved deployment set that is missing from the level. It was probably deleted. Using random deployment set.");
+				return randomSet;
+			}
+			// Checked against all matching sets, not only the usable ones, so a running mission
+			// never moves to another set on load just because its own set is blocked.
+			if (matchingSets.Contains(savedSet))
+			{
+				return savedSet;
+			}
+			Debug.LogError("Loaded game with " + savedSet.name + " deployment set, but it doesn't match the currently loaded mission type " + this.TacMissionData.MissionType.name, savedSet);
+			return usableSets.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the nearest transform whose activator would keep the given set switched off, or
+		/// null when there is none. That is an object activator on the set or above it which
+		/// excludes the current mission type, or another deployment set above it, because only the
+		/// chosen set stays enabled.
+		/// </summary>
+		private Transform FindBlockingActivator(TacMissionDeploymentSetActivator deploymentSet)
+		{
+			for (Transform current = deploymentSet.transform; current != null; current = current.parent)
+			{
+				TacMissionObjectActivator objectActivator = current.GetComponent<TacMissionObjectActivator>();
+				if (objectActivator != null && !this.IsActiveForMission(objectActivator))
+				{
+					return current;
+				}
+				if (current != deploymentSet.transform && current.GetComponent<TacMissionDeploymentSetActivator>() != null)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An object activator is on only when its Missions list contains this mission type.
+		/// </summary>
+		private bool IsActiveForMission(TacMissionObjectActivator objectActivator)
+		{
+			return objectActivator.Missions.Contains(this.TacMissionData.MissionType);
 		}
 
 		public void OnLevelStart()
@@ -477,6 +533,8 @@
 			// When the def lookup gives null, names print empty and integrity prints -1.
 			writer.WriteLine(prefix + "  StructuralTargetsIntegrity: " + (this.TacMissionDef?.MissionData.StructuralTargetsIntegrity ?? -1f));
 			writer.WriteLine(prefix + "  DeploymentRules: " + this.DeploymentRules?.name);
+			// Empty when the level has no deployment set in use.
+			writer.WriteLine(prefix + "  DeploymentSet: " + this._deploymentSetName);
 			if (this.ParticipantSpawns != null)
 			{
 				writer.WriteLine(prefix + "  TacParticipantSpawns: " + this.ParticipantSpawns.Count);
@@ -529,6 +587,12 @@
 		private SceneObjectId DeploymentSetId;
 
 		private TacticalGameParams _levelParams;
+
+		/// <summary>
+		/// Name of the enabled deployment set, kept only for debug output. Not serialized, because
+		/// RunMissionActivators fills it again on a loaded game.
+		/// </summary>
+		private string _deploymentSetName;
 
 		/// <summary>
 		/// Static, so problems from every mission collect in one list.
